After an element is filled from a packet, the packed controller type and its separate four-bit fields disagree: the fields still hold the constructor defaults. Writing one field then rebuilds the whole word from those defaults and loses what the device reported. Callers also have no way to read the power supply, output type or input type by name. Make these three readable as their enum values, with unrecognised codes reported as Unknown, and make writing one field keep all the others, including after deserialization or direct assignment of ControllerType. Defaults, packet layout, equality, the property grid listing and serialized data must stay unchanged.

The controller type is one 16-bit word made of four 4-bit fields: power supply in bits 0-3, output type in bits 4-7, input type in bits 8-11 and controller type in bits 12-15. The present code holds that word twice. One copy is the ControllerType property, the other is the private vector bvControllerType_, and only SetControllerTypeBitField moves data between them, always from the vector to the property.

That one-way flow is the cause of the trouble. ControllerType has a public setter, and the comment on FromPacket says the value is taken as read rather than rebuilt from the bit sections. Neither route touches the vector, so once a packet has been read the vector still holds what the constructor put there. The next field write stores its four bits into that old vector and copies the whole of it over ControllerType.

A concrete case shows the loss. Suppose the packet carries 0x0231, which is power supply code 1, output code 3 and input code 2. The vector still holds 0x0111 from the constructor. Writing 1 into the output section leaves the vector at 0x0111, so ControllerType becomes 273. The output field is as asked, but the input code has silently gone from 2 back to 1. With the word itself as the starting point, the same call gives 0x0211, which is 529, and the input code stays 2.

The top four bits suffer in the same way. For a word of 0x3231, the present write of 1 to the output section again ends at 0x0111, so the controller type code 3 is wiped as well. Under the new lines the result is 0x3211. This is probably the worse loss of the two, since those bits seem to say what kind of controller the entry belongs to.

Deserialized elements have a related weakness. The sections and the vector are instance fields marked NonSerialized, and the constructor does not run during binary deserialization, so such an instance has default sections and an empty vector. A field write there starts from zero instead of from the stored word. Any named reading built on those instance sections would also be wrong, because a default section does not describe the right bits.

I could repair this by copying ControllerType into the vector at the end of FromPacket. That handles one route and leaves direct assignment and deserialization broken. Giving ControllerType a setter that also updates the vector covers assignment, but a deserialized object has its fields filled without going through a setter. As long as there are two copies, each new route needs its own synchronisation.

The better answer is a single copy. ControllerType stays the stored value, and the vector becomes a local built from it whenever a field is read or written. SetControllerTypeBitField loads the word, replaces one section and stores the word back. UpdateControllerType then has nothing left to do on its own, so its conversion moves into that method. I keep the method public with the same signature, because other code may call it with a section it has built itself.

The reverse choice, keeping the vector and computing ControllerType from it, is tempting but risky. ControllerType is an automatic property, so its backing field is what binary serialization writes. Replacing it with a computed property would drop that field from the stream and change saved data. Leaving the property exactly as it is avoids that, and removing instance fields that are NonSerialized takes nothing out of the stream.

The sections describe a layout that is the same for every element, so they belong to the type rather than the instance. As static readonly fields they are ready before any constructor runs, and a deserialized element sees the same layout as a constructed one. Order matters here: each section is chained to the previous one, and static initialisers run in textual order, so the declarations must stay in the sequence power supply, output, input, controller type. I say so in the comment, since sorting them by name would break the layout without any compile error.

For reading by name I add PowerSupply, OutputType and InputType, returning the existing ePS, eOutputType and eInputType. They decode the word on every read, so there is nothing to go stale. A device may send a code that an enum has no member for, and a bare cast would hand callers an unnamed number. I map such codes to Unknown, which is zero in each enum. For 0x0171 the output code is 7, so OutputType gives Unknown while ControllerType still holds 0x0171 and the raw code is not lost. The top four bits get no named property, because I have no enum to express them with.

These properties have only a getter, and I mark them Browsable(false). The ReadOnly attribute on ControllerType suggests the elements are displayed in a property grid, and extra rows there would be a visible change nobody needs for this. Leaving out setters also means serializers that want a writable property, such as XmlSerializer, pass over them. Writing continues to go through SetControllerTypeBitField.

The constructor must end with the same value as today. The word starts at zero, the controller type section gets 0 and the other three get 1, which gives 0x0111, or 273. The calls stay in their present order and only stop creating the sections first. The program creates elements with the parameterless constructor and keeps them in an array, and that continues to work without any change on the calling side.

One edge is a caller's section that reaches above bit 15. Convert.ToUInt16 throws an OverflowException today when the data no longer fits, and it still does. The difference is that the oversized bits now live only in a local, so ControllerType keeps its old value and later writes are unaffected, whereas today the vector would keep the bad bits. The comments on the class, on FromPacket and in Equals also need rewording, since they speak of a vector that can differ from the word. The comparison itself stays as it is, because the new properties derive entirely from ControllerType.

A test should pin the constructor value at 273 with code 1 in all three named fields. It should read a packet beginning with 0x0231 and check the three names, then write 1 to the output section, chained the same way, and expect 529. The same write after assigning ControllerType directly, and after a binary round trip where the platform still supports one, should give the same result. An output code of 7 should read as Unknown with the word untouched, and a section above bit 15 should throw and leave ControllerType alone.

@@ -1,11 +1,10 @@
 /*
  * Holds one embedded-IO entry of an auto-configuration packet, plus a packed 16-bit controller
- * type built from four 4-bit fields. The constructor stacks four BitVector32 sections and writes
- * defaults into them through SetControllerTypeBitField, which recomputes ControllerType from the
- * whole vector after every write. FromPacket then sets ControllerType and the other properties
- * directly from the reader, so after a read the bit sections keep their constructor values and no
- * longer agree with ControllerType. Equals and GetHashCode both use the seven public values other
- * than ReservedWord5.
+ * type made of four 4-bit fields. ControllerType is the only store of those fields: PowerSupply,
+ * OutputType and InputType decode it on every read, and SetControllerTypeBitField replaces one
+ * field in it and leaves the other bits as they are. The fields therefore agree with
+ * ControllerType after construction, after FromPacket and after binary deserialization alike.
+ * Equals and GetHashCode both use the seven stored values other than ReservedWord5.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -57,22 +56,13 @@
         /// </summary>
         public AutoEmbeddedIOConfigurationStructureElement()
         {
-            // A mask of 15 makes each section four bits wide, and chaining each one to the
-            // previous places them from the low bits up: power supply in bits 0-3, output type in
-            // bits 4-7, input type in bits 8-11 and controller type in bits 12-15. The sections
-            // must be created before any SetControllerTypeBitField call, because the calls below
-            // write through them.
-            controllerPowerSupply_  = BitVector32.CreateSection(15);
-            controllerOutputType_   = BitVector32.CreateSection(15, controllerPowerSupply_);
-            controllerInputType_    = BitVector32.CreateSection(15, controllerOutputType_);
-            controllerType_         = BitVector32.CreateSection(15, controllerInputType_);
-
             // Writes 0 into the controller type section and 1 into the other three; each call
-            // refreshes ControllerType. Afterwards it reads 0x0111 (273): 1 + (1 << 4) + (1 << 8).
-            SetControllerTypeBitField(this.controllerType_, 0);
-            SetControllerTypeBitField(this.controllerInputType_, 1);
-            SetControllerTypeBitField(this.controllerOutputType_, 1);
-            SetControllerTypeBitField(this.controllerPowerSupply_, 1);
+            // replaces only its own four bits of ControllerType, which starts at zero. Afterwards
+            // it reads 0x0111 (273): 1 + (1 << 4) + (1 << 8).
+            SetControllerTypeBitField(controllerType_, 0);
+            SetControllerTypeBitField(controllerInputType_, 1);
+            SetControllerTypeBitField(controllerOutputType_, 1);
+            SetControllerTypeBitField(controllerPowerSupply_, 1);
 
             // Defaults of one input channel and one output channel hold only until FromPacket
             // replaces them.
@@ -95,6 +85,36 @@
         public UInt16 ControllerType { get; set; }
 
         /// <summary>
+        /// Gets the power supply held in bits 0-3 of ControllerType. A code that ePS does not
+        /// define is reported as Unknown; ControllerType still holds the raw code.
+        /// </summary>
+        [Browsable(false)]
+        public ePS PowerSupply
+        {
+            get { return (ePS)this.GetControllerTypeCode(controllerPowerSupply_, typeof(ePS)); }
+        }
+
+        /// <summary>
+        /// Gets the output type held in bits 4-7 of ControllerType. A code that eOutputType does
+        /// not define is reported as Unknown; ControllerType still holds the raw code.
+        /// </summary>
+        [Browsable(false)]
+        public eOutputType OutputType
+        {
+            get { return (eOutputType)this.GetControllerTypeCode(controllerOutputType_, typeof(eOutputType)); }
+        }
+
+        /// <summary>
+        /// Gets the input type held in bits 8-11 of ControllerType. A code that eInputType does
+        /// not define is reported as Unknown; ControllerType still holds the raw code.
+        /// </summary>
+        [Browsable(false)]
+        public eInputType InputType
+        {
+            get { return (eInputType)this.GetControllerTypeCode(controllerInputType_, typeof(eInputType)); }
+        }
+
+        /// <summary>
         /// Gets/Sets Series
         /// </summary>
         public UInt16 Series { get; set; }
@@ -136,7 +156,8 @@
         /// Consumes 12 bytes in a fixed order: two 16-bit words, the output count before the input
         /// count, one skipped byte, three count bytes, then a 16-bit word. The caller must position
         /// the reader at the start of the element, and the next element begins right after.
-        /// ControllerType is taken as read rather than rebuilt from the bit sections.
+        /// ControllerType is taken as read, and PowerSupply, OutputType and InputType follow it
+        /// because they are decoded from it.
         /// </summary>
         public void FromPacket(BinaryReader reader)
         {
@@ -155,23 +176,31 @@
         
         #region BitField Operations
         /// <summary>
-        /// Stores value into one section of the packed vector, then recomputes ControllerType from
-        /// the whole vector, so ControllerType reflects every section after each call.
+        /// Stores value into one section of ControllerType. The bits outside the section keep
+        /// their current values, whether those came from the constructor, a packet, a direct
+        /// assignment or deserialization.
         /// </summary>
         public void SetControllerTypeBitField(BitVector32.Section section, byte value)
         {
-            this.bvControllerType_[section] = value;
-            this.UpdateControllerType();
-        }
-
-        /// <summary>
-        /// Updates controller type data member value based on bit vectors values.
-        /// </summary>
-        private void UpdateControllerType()
-        {
-            // Four 4-bit sections fill at most 16 bits, so the data stays within 0..65535 and the
-            // conversion to UInt16 cannot overflow.
-            this.ControllerType = Convert.ToUInt16(this.bvControllerType_.Data);
+            BitVector32 bits = new BitVector32(this.ControllerType);
+            bits[section] = value;
+
+            // The four 4-bit sections of this class fill at most 16 bits, so for them the
+            // conversion cannot overflow. A caller's section that reaches above bit 15 can make it
+            // throw, and ControllerType then keeps its previous value.
+            this.ControllerType = Convert.ToUInt16(bits.Data);
+        }
+
+        /// <summary>
+        /// Reads one section of ControllerType as a code of the given enum type.
+        /// </summary>
+        /// <param name="section">section to read</param>
+        /// <param name="codes">enum type that lists the known codes</param>
+        /// <returns>The code, or 0 (Unknown in every enum here) if the enum does not define it</returns>
+        private int GetControllerTypeCode(BitVector32.Section section, Type codes)
+        {
+            int code = new BitVector32(this.ControllerType)[section];
+            return Enum.IsDefined(codes, code) ? code : 0;
         }
         #endregion
 
@@ -209,8 +238,8 @@
                 return false;
             }
 
-            // Compares field by field. ReservedWord5 and the private bit vector take no part, so
-            // elements that differ only there are equal.
+            // Compares field by field. ReservedWord5 takes no part, so elements that differ only
+            // there are equal. The decoded properties are covered by ControllerType.
             return this.ControllerType == sep.ControllerType &&
                    this.Series == sep.Series &&
                    this.NumberOfDigitInputChannel == sep.NumberOfDigitInputChannel &&
@@ -221,20 +250,15 @@
         }
 
         /// <summary>
-        /// Binary serialization skips these fields, and deserialization does not run the
-        /// constructor. A deserialized instance therefore has default sections and an empty vector,
-        /// and only a constructed instance has the stacked layout.
-        /// </summary>
-        [NonSerialized]
-        private BitVector32.Section controllerPowerSupply_;
-        [NonSerialized]
-        private BitVector32.Section controllerOutputType_;
-        [NonSerialized]
-        private BitVector32.Section controllerInputType_;
-        [NonSerialized]
-        private BitVector32.Section controllerType_;
-        [NonSerialized]
-        private BitVector32 bvControllerType_ = new BitVector32(0);
+        /// Layout of ControllerType, shared by all instances. A mask of 15 makes each section four
+        /// bits wide, and chaining each one to the previous places them from the low bits up: power
+        /// supply in bits 0-3, output type in bits 4-7, input type in bits 8-11 and controller type
+        /// in bits 12-15. Static initializers run in textual order, so these must stay in sequence.
+        /// </summary>
+        private static readonly BitVector32.Section controllerPowerSupply_ = BitVector32.CreateSection(15);
+        private static readonly BitVector32.Section controllerOutputType_ = BitVector32.CreateSection(15, controllerPowerSupply_);
+        private static readonly BitVector32.Section controllerInputType_ = BitVector32.CreateSection(15, controllerOutputType_);
+        private static readonly BitVector32.Section controllerType_ = BitVector32.CreateSection(15, controllerInputType_);
 
     }
 }
